An admin can "change" their password to exactly the password they already have. The page verifies the old password, writes the same value back and reports "密码修改成功，", which suggests something changed when nothing did. Once the old password is confirmed correct, a new password identical to it should be refused with a clear message. The stored password should stay untouched.

Button1_Click runs two checks before writing anything. The first compares the trimmed new password in wordn with the trimmed confirmation in wordnr and stops the request on a mismatch. The second hashes the trimmed old password from wordo with MD5 and asks aboutadmin.SelectUsernameA whether it matches the session user, stopping on 0. After that it hashes the new password and hands it to EditPass, and a return of 1 swaps TABLE1 for TABLE2 with the success label. Nothing compares the new password against the old one. An admin who types the same value into all three boxes passes both checks, gets the same hash stored again and is told the change succeeded.

The new check belongs after the old-password verification, not before it. If it ran first, someone who typed the wrong old password and repeated it as the new one would hear "same as old" instead of "old password wrong", which is the more useful message. Placed after, equality with a verified old password really does mean "you are not changing anything". I compare the trimmed plain texts, wordn.Text.Trim() against wordo.Text.Trim(), rather than the two hashes. The outcome is the same, because equal inputs give equal hashes, but the plain comparison does not depend on the hash output format and says directly what is meant. The rejection follows the file's existing pattern: a Response.Write alert with history.back(), then Response.End so the request ends before EditPass. The new-password hashing line stays where it is, just below the new check.

Trimming matters for the edge cases. The old and new passwords are both trimmed before hashing, so " abc123" as the new value and "abc123" as the old one would produce the same stored hash. The comparison therefore uses trimmed values and rejects that pair too. Case is not folded, because MD5 of "ABC123" differs from MD5 of "abc123", so a case-only change is a real change and stays allowed. The file header describes the order of checks and says the hash is stored only after the old-password match. It needs a sentence for the new step so it stays accurate.

Take old "abc123", new "abc123", confirm "abc123", with the old password correct for the session user. Today SelectUsernameA returns non-zero, EditPass rewrites the identical hash and the page shows "密码修改成功，". With the new check the page alerts "新密码不能与旧密码相同，请重新输入!", goes back, and EditPass is never called. With old "abc123" and new/confirm "xyz789", both versions behave the same: EditPass runs and the success table appears.

A test should pin down three things. The same-password case must not reach EditPass and must write that alert. A wrong old password must still produce the old-password alert, even when the new password equals the text typed as old. A genuinely different password must still flow through to the success table unchanged.

@@ -2,8 +2,8 @@
  * Lets a signed-in admin change their password. Page_Load sends anyone without a loginname session
  * value to the login page. Button1_Click then runs its checks in order: first the new and
  * confirmation boxes must match, then the MD5 hash of the old password must match the session user
- * in aboutadmin, and only then is the new hash stored with EditPass. On success the form table is
- * swapped for the result table.
+ * in aboutadmin, then the new password must differ from the old one (both trimmed), and only then
+ * is the new hash stored with EditPass. On success the form table is swapped for the result table.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +94,16 @@
 				Response.End();
 			}
 
+            //判断新密码是否与旧密码相同
+			// The old password is already verified at this point, so an identical new password would
+			// store the same hash again and still report success. Compare the trimmed values, since
+			// both are trimmed before hashing.
+			if(wordn.Text.Trim()==wordo.Text.Trim())
+			{
+				Response.Write("<script>alert('新密码不能与旧密码相同，请重新输入!');history.back();</script>");
+				Response.End();
+			}
+
             //更新新密码
 			string wordnew=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(wordn.Text.Trim(),"MD5");
 			int i=aboutadmin.EditPass(Session["loginname"].ToString(),wordnew);
